When the party changes on a receipt voucher, the outstanding figure and bill rows of the previous party stay on screen until the new party's data arrives, and they stay for good if that load fails. A slow answer for an earlier party can also overwrite the new party's figure or empty its grid. Changing the series while a stored voucher is being bound can replace its stored allocations with pending bills, and a bill load that fails after a series change says nothing. The figure and the rows must always belong to the current selection or bound voucher, and that failure must be reported.

The form has two things that depend on the chosen party: the outstanding text and the rows behind the allocation grid. Both are filled after awaits, while the combos stay usable. So what matters is who may write to them, and when. At present that is only partly controlled: the last step of the bill load compares party and series before it adds rows, but the steps before it write without asking.

The plainest fault needs no race at all. Before its first await, the party handler clears the figure and the grid only in the branch for an empty selection. With a real party it goes straight to awaiting the outstanding figure, and nothing on screen changes until that returns. If the call throws, control goes to the catch, and the text and rows of the previous party remain under the name of the new one.

Take party 7 with an outstanding of 800 and two bills in the grid, and let the user pick party 9 while the outstanding call fails. Under the present lines the text still reads ₹ 800.00 and both bills of party 7 are still listed. A save from there would probably send any amount allocated to those bills along with party 9. Under the new lines the text is blank and the grid is empty before the call starts, so the failure leaves nothing of party 7 behind.

The second fault is one of ordering. The handler writes the outstanding figure as soon as its await finishes, without checking that its party is still the chosen one. It also clears the grid when the party it looked up does not use BillToBill, again without checking. Suppose party 7 is not a BillToBill party, party 9 is, and 9 is picked right after 7. If 9's answers come first, the grid holds its bills; then the late run for 7 writes its own figure and clears the grid. The user sees party 9 with the wrong balance and no bills.

The third concerns a stored voucher. BindExisting applies the series before it raises the binding flag, and the series handler never looks at that flag. On a first bind no party is chosen yet, so nothing starts. If a voucher is bound while a party is already chosen, which is probably what a refresh does, a change of series starts a bill load. The stored allocations are filled in synchronously, and then that load finishes and replaces them with pending bills.

I want one rule instead of several comparisons: whatever decides the content of the grid takes a new number, and a load may fill the grid only while it holds the latest one. BeginBillLoad does this by emptying the collection and returning the next number. Emptying and numbering belong together, because the moment the old rows stop being valid is also the moment the old loads do.

I could instead repeat the existing party-and-series comparison after every await. That covers the two combos but not the binding of a stored voucher: there the party and series may well be the same as those of a load still running, so the comparison passes and the stored rows are lost. A number taken by BindExisting handles that case with no special rule. It also means that picking a party, leaving it and picking it again lets only the last load fill the grid.

The outstanding figure needs a number of its own. It depends on the party and not on the series, so a series change while the figure is being fetched must not discard it. Say a party pick takes party number 1 and bill number 1, and a series change then takes bill number 2. When the figure arrives, party number 1 is still the latest and the figure is shown. Bill number 1 is not, so the party handler leaves the grid to the load the series change started.

Both numbers are taken at the top of the party handler, before the first await. If the bill number were taken only once the figure had arrived, a run that had been overtaken would give itself the newest number and win. Clearing at that point is also safe during a bind: the handler runs synchronously up to its await, and BindExisting fills in the stored rows only afterwards. The empty-selection branch then only has to return.

In BindExisting the flag now spans both the series and the party, and the series handler skips its reload while the flag is set. I put the reset in a finally block, because the flag now also covers a helper call. If that call threw and the flag stayed up, later selections would quietly stop loading bills. The grid clear in BindExisting becomes a call to BeginBillLoad, which also drops any load started before the bind.

The party handler contains its own copy of the lookup and the BillToBill test that ReloadBillsIfBillToBillAsync already has. I let it call that method, so there is one path to the grid. The method no longer needs to clear for other balance types, since the grid is already empty when the load begins. For the same reason a late run for such a party now simply returns and cannot touch another party's rows.

The series path has one more gap. Its task is discarded, so an exception from the bill query goes unseen, and because the grid is cleared before the query, the result looks just like a party with no pending bills. A small wrapper awaits the load and shows a message box, as the party handler's catch is there to do. A failure that used to be silent now shows a message, which is the one new dialog a user can meet.

I keep some things as they are. An overtaken load still runs its queries and only its result is dropped; cancelling it would need tokens passed into the services, which this problem does not justify. In LoadOutstandingBillsAsync I keep the clear just before the rows are added, in case rows were entered during the query. The comment in the reset method speaks of the handler's empty branch doing the blanking, so it has to be reworded. No locking is needed, provided the handlers and their continuations all run on the UI thread, as WPF arranges by default.

Tests should hold the outstanding and bill calls open and release them in a chosen order. They should pin down that a failed call for a new party leaves an empty text and grid, that late answers for an earlier party change neither, and that a series change during the figure's await keeps the figure and fills the grid once. Another case should bind a stored voucher while a load for the same party and series is pending, and check that only the stored allocations remain. A last one should make the bill query fail after a series change and expect a message.

@@ -57,10 +57,20 @@
     /// </summary>
     private int _lastSavedDocumentId;
     /// <summary>
-    /// Set only while BindExisting assigns the party, so the party handler skips its bill reload
-    /// and the stored allocations stay in the grid.
+    /// Set only while BindExisting assigns the series and the party, so neither handler reloads the
+    /// bills and the stored allocations stay in the grid.
     /// </summary>
     private bool _isBindingExisting;
+    /// <summary>
+    /// Goes up with every party selection. An outstanding figure is shown only while its number is
+    /// still the latest, so a slow answer for an earlier party is dropped.
+    /// </summary>
+    private int _partyLoadNumber;
+    /// <summary>
+    /// Goes up whenever the content of the allocation grid is decided anew: by a party, a series or
+    /// a stored voucher. Only the load holding the latest number may fill the grid.
+    /// </summary>
+    private int _billLoadNumber;
 
     public ReceiptVoucherEditControl(
         ReceiptVoucher? existing,
@@ -131,14 +141,21 @@
     {
         VoucherNoText.Text = voucher.VoucherNo;
         VoucherDateText.Text = DateEntryService.ToDisplayString(voucher.VoucherDate);
-        TransactionEntryUiHelper.ApplySeriesSelection(
-            SeriesCombo, voucher.DocumentSeriesId, isEditMode: true);
-        // The SelectedValue setter raises PartyCombo_SelectionChanged synchronously, and that
-        // handler reads this flag before its first await, so the flag only needs to last across
-        // this one assignment.
+        // Changing either selection raises its SelectionChanged handler synchronously, and both
+        // handlers read this flag before their first await, so the flag only needs to last across
+        // these two assignments. The finally keeps a failed bind from leaving bill loading
+        // switched off.
         _isBindingExisting = true;
-        PartyCombo.SelectedValue = voucher.PartyId;
-        _isBindingExisting = false;
+        try
+        {
+            TransactionEntryUiHelper.ApplySeriesSelection(
+                SeriesCombo, voucher.DocumentSeriesId, isEditMode: true);
+            PartyCombo.SelectedValue = voucher.PartyId;
+        }
+        finally
+        {
+            _isBindingExisting = false;
+        }
         AmountText.Text = voucher.Amount.ToString("N2");
         DiscountText.Text = voucher.DiscountAllowed.ToString("N2");
         AccountingVoucherEntrySupport.BindPaymentModes(ModeCombo, voucher.Mode);
@@ -147,7 +164,9 @@
 
         // Stored allocations hold only bill number, date and allocated amount; the pending,
         // received and ageing columns are filled only when bills are loaded for a new entry.
-        _billAllocations.Clear();
+        // Besides emptying the grid, this outdates any bill load that is still running, so it
+        // cannot replace the stored rows later.
+        BeginBillLoad();
         foreach (var alloc in voucher.BillAllocations)
         {
             _billAllocations.Add(new BillAllocationLineItem
@@ -202,24 +221,48 @@
         TransactionEntryUiHelper.ApplySeriesEffectHint(StatusTextBlock, SeriesCombo, string.Empty);
 
         // The bill scope depends on the series, so a series change reloads the bills for the party
-        // that is already chosen.
-        if (PartyCombo.SelectedValue is int partyId && partyId > 0)
-            _ = ReloadBillsIfBillToBillAsync(partyId);
-    }
-
-    private async Task ReloadBillsIfBillToBillAsync(int partyId)
+        // that is already chosen. A stored voucher being bound brings its own allocations instead.
+        if (!_isBindingExisting && PartyCombo.SelectedValue is int partyId && partyId > 0)
+            _ = ReloadBillsForSeriesAsync(partyId);
+    }
+
+    /// <summary>
+    /// Empties the allocation grid and returns the number of the load that may fill it again; every
+    /// load started earlier is out of date from here on.
+    /// </summary>
+    private int BeginBillLoad()
+    {
+        _billAllocations.Clear();
+        return ++_billLoadNumber;
+    }
+
+    /// <summary>
+    /// The series handler does not await this, so a failed load is reported here; otherwise the
+    /// emptied grid would look like a party with no pending bills.
+    /// </summary>
+    private async Task ReloadBillsForSeriesAsync(int partyId)
+    {
+        try
+        {
+            await ReloadBillsIfBillToBillAsync(partyId, BeginBillLoad());
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Failed to load outstanding bills:\n{ex.Message}", "Error",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    private async Task ReloadBillsIfBillToBillAsync(int partyId, int billLoadNumber)
     {
         using var master = _databaseManager.GetMasterContext();
         var party = await master.Parties.AsNoTracking().FirstOrDefaultAsync(p => p.Id == partyId);
-        // Only parties with the BillToBill balance type allocate against bills; any other party,
-        // or a missing one, leaves the grid empty.
+        // Only parties with the BillToBill balance type allocate against bills; for any other
+        // party, or a missing one, the grid stays as empty as BeginBillLoad left it.
         if (party is null || party.BalanceType != BalanceType.BillToBill)
-        {
-            _billAllocations.Clear();
-            return;
-        }
-
-        await LoadOutstandingBillsAsync(partyId);
+            return;
+
+        await LoadOutstandingBillsAsync(partyId, billLoadNumber);
     }
 
     /// <summary>
@@ -230,32 +273,31 @@
     {
         try
         {
+            // The figure and the rows on screen belong to the previous party, so both go before
+            // anything is awaited; a load that then fails leaves nothing of that party behind.
+            var partyLoadNumber = ++_partyLoadNumber;
+            var billLoadNumber = BeginBillLoad();
+            OutstandingText.Text = string.Empty;
             if (PartyCombo.SelectedValue is not int partyId || partyId <= 0)
-            {
-                OutstandingText.Text = string.Empty;
-                _billAllocations.Clear();
                 return;
-            }
 
             // Copied before the first await, while BindExisting still has the flag set; reading it
             // after the await would find it already cleared.
             var bindingExisting = _isBindingExisting;
             var outstanding = await AccountingVoucherEntrySupport.LoadPartyOutstandingAsync(_accountingEngine, partyId);
+            // The party selection changed during the await, and the later run of this handler
+            // looks after the figure and the grid.
+            if (partyLoadNumber != _partyLoadNumber)
+                return;
+
             OutstandingText.Text = $"₹ {outstanding:N2}";
             // When an existing voucher is bound, only the outstanding figure is refreshed, so the
-            // stored allocations are not overwritten by pending bills.
-            if (bindingExisting)
+            // stored allocations are not overwritten by pending bills. A series change during the
+            // await has started its own bill load, so the grid is left to that one.
+            if (bindingExisting || billLoadNumber != _billLoadNumber)
                 return;
 
-            using var master = _databaseManager.GetMasterContext();
-            var party = await master.Parties.AsNoTracking().FirstOrDefaultAsync(p => p.Id == partyId);
-            if (party is null || party.BalanceType != BalanceType.BillToBill)
-            {
-                _billAllocations.Clear();
-                return;
-            }
-
-            await LoadOutstandingBillsAsync(partyId);
+            await ReloadBillsIfBillToBillAsync(partyId, billLoadNumber);
         }
         catch (Exception ex)
         {
@@ -264,19 +306,16 @@
         }
     }
 
-    private async Task LoadOutstandingBillsAsync(int partyId)
-    {
-        // Clearing first empties the grid at once while the query is still running.
-        _billAllocations.Clear();
+    private async Task LoadOutstandingBillsAsync(int partyId, int billLoadNumber)
+    {
         var seriesId = SeriesCombo.SelectedValue as int?;
         var stockScope = TransactionEntryUiHelper.ResolveStockOnlyBillScope(_databaseManager, seriesId);
         var bills = await _outstandingBillService.GetReceivableBillsAsync(partyId, stockOnlyScope: stockScope);
-        // A party or series change during the await starts its own load, so a load whose party or
-        // series is no longer selected adds nothing, and the current one replaces the list.
-        if (!Equals(PartyCombo.SelectedValue, partyId) || SeriesCombo.SelectedValue as int? != seriesId)
-            return;
-        // Cleared again because another load may have added rows between the first clear and this
-        // point.
+        // A party change, a series change or the binding of a stored voucher during the await takes
+        // a newer number, so a load that no longer holds the latest one adds nothing.
+        if (billLoadNumber != _billLoadNumber)
+            return;
+        // BeginBillLoad has emptied the grid already; this covers rows entered during the query.
         _billAllocations.Clear();
         decimal cumulative = 0;
 
@@ -447,8 +486,8 @@
         _existing = null;
         _lastSavedDocumentId = 0;
         EditToolbar.ShowSave = true;
-        // Clearing the party runs the party handler's empty branch, which also blanks the
-        // outstanding text and the allocations.
+        // Clearing the party runs the party handler, which blanks the outstanding text and the
+        // allocations and outdates any load still running for the old party.
         PartyCombo.SelectedValue = null;
         AmountText.Text = string.Empty;
         // Discount restarts at 0 while Amount is left blank, so the net shows only the amount once
